The in-memory cache repeats the same bookkeeping in several places. Storing a new entry (put the value in, start its reference count at one, log the new size) is written out twice, once in Add and once in TryAdd. The size log line appears three times. Taking a reference to an existing entry is also written out separately in Get, TryGet and TryAdd. These copies can drift apart, and a later fix to how entries are counted would then reach only some paths. Each rule should live in one place. Callers must see exactly the same results, reference counts, exceptions and log output.

MemoryCache<T> keeps two dictionaries in step: m_cache holds the values and m_referenceCounts holds how many holders each key has. Every path that touches them has to keep them consistent. Today the rule for a fresh entry is typed out twice, in Add and in the miss branch of TryAdd: add the value, add a count of 1, then log the size. The rule for taking a reference on a hit is typed out three times, in Get, in TryGet and in the hit branch of TryAdd, as a TryGetValue or ContainsKey check followed by m_referenceCounts[key]++. The "MemoryCache:: Size is now {0}" info line is also repeated after every change in size, including in Remove.

I want each rule in exactly one place. The natural owner of "take a reference" already exists, because TryGet does exactly that and reports whether it hit. Get can call TryGet and return the out value. On a miss, Dictionary.TryGetValue sets the out parameter to default(T), so Get still returns default(T) for a missing key and leaves the counts alone. TryAdd can also call TryGet first and return the existing item on a hit. That bumps the count just as the old m_referenceCounts[key]++ followed by m_cache[key] did, and it costs one m_cache lookup instead of two.

For a fresh entry I add a small private Insert(key, value) that does the two dictionary adds and the size log. Add and the miss branch of TryAdd both call it. A private LogSize() holds the single log line, and Remove uses it too, so the message text exists once. Both helpers follow the file's habit of omitting the private modifier on members. They sit after Remove, next to the other mutating code.

I considered the other way round: letting Add call TryAdd and discard the result. That changes behaviour. Add on an existing key currently throws ArgumentException from m_cache.Add, and TryAdd would quietly bump the count instead. Callers may depend on that exception, so Add keeps its own path and only the shared storing step is factored out. Insert calls m_cache.Add before touching m_referenceCounts, so a duplicate key still throws before the counts change, as it does today.

The edge cases stay as they are. Add still returns early for a null or empty key before reaching Insert. TryAdd with a null key used to throw ArgumentNullException from ContainsKey. It now throws the same exception from TryGetValue inside TryGet. Get and TryGet with a null key throw from TryGetValue exactly as before. The disposal logic in Remove, and RemoveAll (which clears without disposing), are left alone. That is a separate question from this consolidation.

Here is TryAdd traced with the old and new lines. On an empty cache, TryAdd("a", x) currently sees ContainsKey false, adds x with count 1, logs "Size is now 1" and returns x. With the new lines, TryGet misses, Insert adds x with count 1 and logs "Size is now 1", and TryAdd returns x. A second call, TryAdd("a", y), currently bumps the count to 2 and returns x. With the new lines TryGet hits, bumps the count to 2 and hands back x, which TryAdd returns. y is ignored in both versions and nothing is logged.

Get("missing") currently leaves value at default(T) because TryGetValue fails, skips the increment and returns default(T). With the new lines TryGet returns false with obj set to default(T), and Get returns it, so the count dictionary is untouched either way. Get("a") after the two TryAdd calls returns x and raises the count to 3 in both versions.

A test should pin down the count arithmetic through the public surface. After Add("a", x) and TryAdd("a", y), TryAdd returns x. One Get raises the count so that three Remove("a") calls are needed before Contains("a") turns false. Add("a", z) on an existing key throws ArgumentException. Get on a missing key returns default(T) and does not create an entry. The callers only assign and expose the MemoryCache instance, so nothing outside this class needs to change.

@@ -69,9 +69,8 @@
 		/// <param name="key">Key.</param>
 		public T Get(string key)
 		{
-			T value = default(T);
-			if (m_cache.TryGetValue(key, out value))
-				m_referenceCounts[key]++;
+			T value;
+			TryGet(key, out value);
 			return value;
 		}
 		public bool TryGet(string key, out T obj)
@@ -107,9 +106,7 @@
 			if (string.IsNullOrEmpty(key))
 				return;
 			
-			m_cache.Add(key, value);
-			m_referenceCounts.Add(key, 1);
-			Logger.Info("MemoryCache:: Size is now {0}", m_cache.Count);
+			Insert(key, value);
 		}
 
 		/// <summary>
@@ -121,15 +118,12 @@
 		/// <param name="value">Value.</param>
 		public T TryAdd(string key, T value)
 		{
-			if (!m_cache.ContainsKey(key))
-			{
-				m_cache.Add(key, value);
-				m_referenceCounts.Add(key, 1);
-				Logger.Info("MemoryCache:: Size is now {0}", m_cache.Count);
-				return value;
-			}
-			m_referenceCounts[key] ++;
-			return m_cache[key];
+			T existing;
+			if (TryGet(key, out existing))
+				return existing;
+
+			Insert(key, value);
+			return value;
 		}
 
 		/// <summary>
@@ -162,9 +156,26 @@
 					
 					m_cache.Remove(key);
 					m_referenceCounts.Remove(key);
-					Logger.Info("MemoryCache:: Size is now {0}", m_cache.Count);
+					LogSize();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a new item with a single reference.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		void Insert(string key, T value)
+		{
+			m_cache.Add(key, value);
+			m_referenceCounts.Add(key, 1);
+			LogSize();
+		}
+
+		void LogSize()
+		{
+			Logger.Info("MemoryCache:: Size is now {0}", m_cache.Count);
 		}
 
 		/// <summary>
